Pain's revival can be spent only once per master for the whole run. On long runs that makes the ceremony a one-off that most of a run never sees, and there is no way to have it come back. I'd like an opt-in mode where a spent revival becomes available again once the run moves on to a later stage, while a second lethal hit on the same stage still kills. With the option off, everything must behave exactly as it does now, including the existing test hooks that read or reset the charge.

Today the charge is a plain flag on the master. `Charge` looks up or adds the `RevivalCharge` component and hands it back. `Eligible` refuses a body whose charge has `used` set, and `Trigger` sets `used` to true unconditionally. Nothing ever clears the flag except the test key that writes `c.used = false` directly, so after the first revival the master stays spent until the run ends. The comment on `used` even states this on purpose: it lives on the master so that later bodies still find it spent.

What is missing is any notion of time in the charge. To refill per stage, the charge has to remember when it was spent, and the code that hands out the charge has to compare that with the run's current stage. I plan to store the run's `stageClearCount` at the moment `Trigger` spends the charge, in a new int field on `RevivalCharge` that starts at -1. A public static switch on `Revival`, defaulting to false, turns the refill on. It follows the style of the public static tunables that `RevivalLook` and `RevivalState` already expose, rather than a new config entry, because the config lives elsewhere and I don't want to touch the settings file format.

The refill goes inside `Charge` instead of `Eligible`. `Charge` is the single accessor everyone uses: `Eligible`, `Trigger`, the test key code and the test that asserts `Revival.Charge(pain).used`. Clearing `used` there means anyone who reads the flag through `Charge` sees the refreshed value. They don't each need to repeat the stage comparison. The other option, an event subscription at stage start that walks every master, would need extra wiring in `Install` and would reset masters that never had a charge. The lazy check costs one comparison per lookup and only acts when the flag is set.

The condition is that the option is on, the charge is used, a run exists, and the stored stage differs from `Run.instance.stageClearCount`. If it holds, `used` goes back to false and a `PAIN_REVIVAL` log line records both stage numbers. `Trigger` still calls `Charge` before spending. So on the same stage the stored stage matches, the flag stays set and the hit kills as before. `Trigger` then writes the current count, or -1 when no run exists.

Take a master that revives with the option on while `stageClearCount` is 2. The charge becomes used with stage 2. Another lethal hit on that stage calls `Eligible`, then `Charge`. The stage matches, so `used` stays true and the hit goes to the original method. After the teleporter the count is probably 3. The next hit on Pain calls `Charge`, sees 2 against 3, clears `used`, and `Eligible` lets the NonLethal path run, so a second revival can fire. With the option at its default of false, the condition fails on its first term in both cases and the flag behaves exactly as it does today.

Now the edge cases. A charge spent with no run keeps stage -1. If a run exists later, -1 differs from any real count and the refill happens, which seems right. When no run exists, `Run.instance` is null, so nothing is reset. The test key that writes `used = false` still works and leaves a stale stage behind. That is harmless, because the stage is only consulted while `used` is true, and the next `Trigger` overwrites it. `Charge` can run on clients too, through the test key path. A refill there only touches the local copy, and the server makes the decision anyway. I'm assuming `stageClearCount` advances on every stage transition the player would call a new stage. That is probably true for teleporter exits, but it still has to be checked for hidden realms.

The comments need to match. The file header and the doc on `RevivalCharge` both say one revival per master. They get the per-stage alternative, and the `Charge` summary mentions the refill. The runner, the effects and the log text in `Trigger` are left untouched.

A test should pin down three things. With the option on, a spent charge stays spent while the stage is unchanged. It reads unused through `Charge` once the stage count moves past the stored one. With the option off, the existing assertions keep holding after a stage change.

@@ -1,5 +1,6 @@
 /*
- * Grants Pain one revival per master, carried out by several cooperating components. Install
+ * Grants Pain one revival per master, or one per stage when Revival.RechargeEachStage is set,
+ * carried out by several cooperating components. Install
  * registers two effects and hooks HealthComponent.TakeDamage. On the server, a hit on an eligible
  * body is applied as NonLethal, and if it would have killed, Trigger spends the RevivalCharge,
  * adds a RevivalRunner and spawns SignalFx. RevivalSignal then runs on each peer: it marks the
@@ -14,8 +15,9 @@
 
 namespace PainMod
 {
-    /// Pain gets one death insurance per master: the timer ceremony, game-over masking, full
-    /// recovery, and Naraka at the King's side.
+    /// Pain gets one death insurance per master (or per master and stage with
+    /// Revival.RechargeEachStage): the timer ceremony, game-over masking, full recovery, and
+    /// Naraka at the King's side.
     public sealed class RevivalCharge : MonoBehaviour
     {
         /// <summary>
@@ -23,11 +25,21 @@
         /// the charge spent.
         /// </summary>
         public bool used;
+        /// <summary>
+        /// The run's stage clear count when the charge was spent, or -1 when it was spent outside
+        /// a run or never.
+        /// </summary>
+        public int stage = -1;
     }
 
     public static class Revival
     {
         public static GameObject SignalFx, DoneFx;
+        /// <summary>
+        /// When true, a charge spent on an earlier stage is handed back once the run's stage clear
+        /// count has moved on; off by default, so the charge lasts the whole run.
+        /// </summary>
+        public static bool RechargeEachStage = false;
         /// <summary>
         /// Seconds from trigger to restore; it also sets the hidden invincibility length and the
         /// RevivalState lock.
@@ -45,7 +57,8 @@
 
         /// <summary>
         /// Adds the charge to the master the first time it is asked for; returns null only when
-        /// there is no master.
+        /// there is no master. With RechargeEachStage, a charge spent on an earlier stage is made
+        /// fresh again here.
         /// </summary>
         public static RevivalCharge Charge(CharacterBody b)
         {
@@ -53,6 +66,13 @@
             if (!m) return null;
             RevivalCharge c = m.GetComponent<RevivalCharge>();
             if (!c) c = m.gameObject.AddComponent<RevivalCharge>();
+            // A charge spent on the current stage stays spent; only a later stage refills it.
+            if (RechargeEachStage && c.used && Run.instance && c.stage != Run.instance.stageClearCount)
+            {
+                c.used = false;
+                Plugin.Log.LogInfo("PAIN_REVIVAL charge restored for stage " + Run.instance.stageClearCount +
+                                   " (spent on stage " + c.stage + ")");
+            }
             return c;
         }
 
@@ -97,7 +117,12 @@
             RevivalCharge c = Charge(b);
             // The charge is spent even when a runner already exists, so any direct Trigger call
             // also consumes it.
-            if (c) c.used = true;
+            if (c)
+            {
+                c.used = true;
+                // Remember the stage, so RechargeEachStage can tell when the run has moved on.
+                c.stage = Run.instance ? Run.instance.stageClearCount : -1;
+            }
             if (b.GetComponent<RevivalRunner>())
                 return;
 
